The cancelation reasons, selection reasons and paid-by-flex sub-editors of the scheduled flex rule only receive the rule's text domain once the main configuration editor is built. Until then, anything that uses them works with editors not tied to this rule's texts. They should carry the right text domain from the moment setup has created them, whether or when the main editor is requested. The main editor should keep its current domain.

In setup the three sub-editors are created under UriEditor + "/Configuration/..." and stored in fields, and base.setup runs right after. None of those lines touches DefaultTextDomain. The assignment happens in GetConfigurationEditor, which sets the domain on the three fields as a side effect before passing them as children to the main editor. So the sub-editors are only complete if someone has asked for the main editor first. That is a hidden ordering dependency: a getter for one editor finishes the initialization of three others.

Whether this bites today depends on when the base class calls GetConfigurationEditor. It probably does so during base.setup, which would hide the problem for whatever setup does afterwards, but that still has to be checked, and this class should not rely on it. If the base asks later, or a derived class overrides GetConfigurationEditor without calling this version, the sub-editors are used without the rule's domain, and their texts are probably looked up in the wrong place or not found.

Take the editor at UriEditor + "/Configuration/CancelationReasons". At the moment base.setup is entered, its DefaultTextDomain is now whatever Create left there; with the new lines it is FlexScheduledRuleTxt.ResourceManager.BaseName. Take also a derived class that builds its own main editor from scratch: today paidByFlexEditor never gets the domain from this class, while afterwards it has it as soon as setup has created it. When GetConfigurationEditor runs as it stands, the outcome is the same as before: all four editors end up with the same base name.

The simplest option would be to move the three assignments up into setup. I prefer a small private helper, WithRuleTextDomain, that sets the domain on an editor and returns it, so that creating an editor and giving it its domain is one expression. The main editor goes through it too, which leaves one place that decides the domain. Keeping the assignments in GetConfigurationEditor as well would be harmless, but it would suggest that they are still needed there. The helper takes and returns SimpleClientEditor, which is what GetConfigurationEditor already returns, so the main editor fits without a cast. The comment in CreateRule says that GetConfigurationEditor sets the domain, so it has to point at the helper instead. The text cache key itself stays as it is.

The paths, the order of the children and the order of creation before base.setup all stay. GetConfigurationEditor still needs setup to have run, because it passes the sub-editor fields on. A test should run setup on a derived control whose GetConfigurationEditor override does not call the base version, and check that all three sub-editors have FlexScheduledRuleTxt.ResourceManager.BaseName as DefaultTextDomain. A second check should call the normal GetConfigurationEditor after setup and confirm that the returned editor has the same domain.

@@ -48,10 +48,15 @@
 		public override void setup(IMaster master, IComponentManager cm, Zalnebex.LanvoTo.Component.LogObject.Level logLevel, ulong logMask)
 		{
 			// Each sub-editor path lies under the same /Configuration path that
-			// GetConfigurationEditor gives the main editor.
-			flexRuleCancelationEditor = new FlexBaseRuleCancelationReasonsEditor().Create(UriEditor + "/Configuration/CancelationReasons");
-			flexRuleSelectionEditor = new FlexBaseRuleSelectionReasonsEditor().Create(UriEditor + "/Configuration/SelectionReasons");
-			paidByFlexEditor = new FlexBaseRuleResultingIntervalsPaidByFlexEditor().Create(UriEditor + "/Configuration/PaidByFlex");
+			// GetConfigurationEditor gives the main editor. The sub-editors get the rule's text
+			// domain here, before base.setup runs, so that they never depend on
+			// GetConfigurationEditor having been called.
+			flexRuleCancelationEditor = WithRuleTextDomain(
+				new FlexBaseRuleCancelationReasonsEditor().Create(UriEditor + "/Configuration/CancelationReasons"));
+			flexRuleSelectionEditor = WithRuleTextDomain(
+				new FlexBaseRuleSelectionReasonsEditor().Create(UriEditor + "/Configuration/SelectionReasons"));
+			paidByFlexEditor = WithRuleTextDomain(
+				new FlexBaseRuleResultingIntervalsPaidByFlexEditor().Create(UriEditor + "/Configuration/PaidByFlex"));
 
 			base.setup(master, cm, logLevel, logMask);
 
@@ -106,23 +111,27 @@
 
 		public override IRule CreateRule(RuleConfig config)
 		{
-			// The text cache is keyed by the same resource base name that GetConfigurationEditor
+			// The text cache is keyed by the same resource base name that WithRuleTextDomain
 			// sets as the editors' DefaultTextDomain.
 			return new FlexScheduledRule(config, GetLocalizedTextCache(FlexScheduledRuleTxt.ResourceManager.BaseName));
+		}
+
+		/// <summary>
+		/// Ties an editor to this rule's texts and returns the same editor.
+		/// </summary>
+		private static SimpleClientEditor WithRuleTextDomain(SimpleClientEditor editor)
+		{
+			editor.DefaultTextDomain = FlexScheduledRuleTxt.ResourceManager.BaseName;
+			return editor;
 		}
 
 		protected override SimpleClientEditor GetConfigurationEditor()
 		{
 			var configurationEditor = new FlexScheduledRuleEditor();
-			// The sub-editors get the rule's text domain before they are passed as children to the
-			// main editor, which is created under /Configuration and given the same domain.
-			flexRuleCancelationEditor.DefaultTextDomain = FlexScheduledRuleTxt.ResourceManager.BaseName;
-			flexRuleSelectionEditor.DefaultTextDomain = FlexScheduledRuleTxt.ResourceManager.BaseName;
-			paidByFlexEditor.DefaultTextDomain = FlexScheduledRuleTxt.ResourceManager.BaseName;
-
-			var ret = configurationEditor.Create(UriEditor + "/Configuration", flexRuleCancelationEditor, flexRuleSelectionEditor, paidByFlexEditor);
-			ret.DefaultTextDomain = FlexScheduledRuleTxt.ResourceManager.BaseName;
-			return ret;
+			// The sub-editors already have the rule's text domain from setup. The main editor is
+			// created under /Configuration and given the same domain.
+			return WithRuleTextDomain(
+				configurationEditor.Create(UriEditor + "/Configuration", flexRuleCancelationEditor, flexRuleSelectionEditor, paidByFlexEditor));
 		}
 	}
 }
